The circled cylinder obstacle can only ask for a single turn: it lets the wheelchair leave as soon as the first round is nearly closed, so a longer course cannot ask for two or three turns around the same cylinder. Let a scene author set how many rounds are needed, with one as the default and existing scenes judged as they are today. Passing the start point between rounds must not disqualify anyone, and neither must rolling back slightly over it once a round has been made. Other scripts should be able to read how many rounds are done.

The judging in doObstacle rests on one angle, measured from 0 to 360 in the chosen rotation sense. As soon as that angle is greater than RoundCompletedAngle, the obstacle moves to FinishingObstacle. Nothing remembers that the chair has been around before, so one turn is the only thing the class can express. RoundCompletedAngle cannot be stretched to cover more, because Start clamps it between ANGLE_STEP_DISQUALIFICATION, which is 300, and 360.

The need is therefore a count of rounds beside the angle. I want a public inspector field with a default of 1, in the same style as the other tunable values. The scene-building code sets the cylinder, the retry plane and the two waypoints on this component and says nothing about rounds, so with a default of 1 it keeps getting a one-round obstacle without being touched.

The delicate spot is the start direction. There the measured angle jumps: a chair moving on in its chosen sense goes from, say, 355 to 5, and a chair rolling back goes from 2 to 358. The present code already reads the second jump, since a rise of more than 300 between two frames means a disqualification for changing the rotation sense. The first jump has no meaning today. It is exactly the event that closes a round, so I use the same threshold with the opposite sign to detect it.

I considered dropping the 0 to 360 measure and accumulating a signed total from frame to frame. It would make the jumps disappear, but it would also replace the two angle helpers and the meaning of RoundCompletedAngle, and small changes in the arithmetic could shift results for one-round scenes. Keeping the angle and counting its jumps leaves the existing measurement alone and confines the new logic to one small method.

That method compares currentAngle with previousAngle. A fall of more than 300 adds a round, provided the chair is not already in its last one. A rise of more than 300 takes a round away, provided there is one to take. In both cases it returns the degrees, 360 or minus 360, that make the new angle continuous with the old one, and otherwise it returns zero. The step check and the backward check both need that correction, which is why it is returned instead of being hidden inside the method.

Taking a round away matters as much as adding one. Suppose two rounds are required and the chair has just started its second at 2 degrees, then slips back to 358. Without the correction the rise is 356, above 300, and the attempt is lost although the driver only drifted a few degrees. With it, the count drops from 1 to 0 and the corrected step is 358 minus 360 minus 2, which is minus 4. No limit is broken, and going forward again closes the round a second time.

The order of the checks follows from the same example. At 358 the angle is above the default 340, so if the finish were tested before the count is lowered, the chair would complete the obstacle by rolling backward. The count has to be settled first, then the step limit checked, then the finish. The finish also requires the last round, so in the first of two rounds an angle of 341 no longer ends the obstacle.

The backward driving rule needs the same care. It adds up the angle gained while the chair moves backward and disqualifies above 30. For the slip from 2 to 358 the plain difference of absolute values is 356, so a single frame would exceed the limit. In the other direction, reversing through the start from 355 to 5 gives minus 350, and that frame would silently drop out of the sum. With the correction the gains are minus 4 and 10, which is what the chair really covers. I keep the absolute values themselves, because they probably serve the frames before a sense is fixed.

With one round required, the behaviour has to stay exactly as it is. The chair is in its last round from the beginning, so a fall across the start never adds a round, and with a count of zero a rise never removes one. The correction is then always zero. From 2 to 358 the step is 356 and the chair is disqualified with the same text as now; from 339 to 341 the obstacle moves to FinishingObstacle as now.

Not counting a fall during the last round is deliberate. A chair that leaps from below RoundCompletedAngle to just past the start in one frame does not finish today, and I do not want to alter that for existing scenes. The same goes for a RoundCompletedAngle of exactly 360: a measure that ends at 360 never exceeds it, so such a last round cannot be finished. That limitation exists already, applies equally to several rounds, and is a separate question.

Earlier rounds close at the start direction and not at RoundCompletedAngle. If each round counted at 340, the remaining 20 degrees would need a second rule to stop the same round from being counted again. Using the jump gives one clear event for each round, and the shortened angle keeps its purpose of letting the chair leave slightly early at the very end. The comments on the angle and on the threshold have to say so, since their present wording covers one round only.

The count should be readable from outside but writable only here, so I make it a property with a private setter. When the last round is done I set it to the required number before changing state; otherwise a reader would still see one too few once the chair is told it can leave. It goes back to zero when DoingObstacle is entered and again in Restart, next to the angles that are already cleared there, so a retry never inherits rounds from the failed attempt.

An inspector value of 0 or less makes no sense. Start already corrects RoundCompletedAngle silently, so I treat the round count the same way and raise it to at least 1. I set no upper limit, since any larger number simply means more turns. The on-screen texts stay as they are, because the disqualification reasons do not change and the new messages are only console prints like the ones around them.

Tests should pin down the one-round case first: finishing above 340 and disqualification on a slip from 2 to 358. With two rounds, passing 341 in the first round must leave the state at DoingObstacle, going from 355 to 5 must give a count of 1, and passing 341 again must finish with a count of 2. A slip from 2 to 358 in the second round must bring the count back to 0 with neither a disqualification nor a finish, and a second slip over the start after enough unwinding to come round from the first round's side must still disqualify. Reversing forward in angle through the start should keep adding toward the limit of 30.

@@ -4,18 +4,22 @@
  * DoingObstacle, and ChangeState then records the starting direction and zeroes the angles;
  * LateUpdate then calls doObstacle every frame. doObstacle waits until the chair has swung more
  * than SelectingSenseAngle either way to fix a rotation sense. After that it measures a 0 to 360
- * angle in that sense, disqualifying on a sudden wrap-around or on too much backward driving, and
- * moves to FinishingObstacle once RoundCompletedAngle is exceeded. Crossing the enter line again
- * completes the obstacle, while WrongExecution waits for all four wheels to clear retryPlane
- * before allowing a retry.
+ * angle in that sense and counts a round each time the chair passes the start direction, until
+ * only the last of RequiredRounds is left. Rolling back over the start direction takes a counted
+ * round away again, or disqualifies when there is none to take; too much backward driving
+ * disqualifies as well. The state moves to FinishingObstacle once RoundCompletedAngle is exceeded
+ * in the last round. Crossing the enter line again completes the obstacle, while WrongExecution
+ * waits for all four wheels to clear retryPlane before allowing a retry.
  */
 using UnityEngine;
 
 public class CircledCylinderAtan : BaseObstacleObject
 {
     /// <summary>
-    /// Largest rise in the measured angle accepted between two frames; it is also the lower bound
-    /// that Start clamps RoundCompletedAngle to.
+    /// Largest rise in the measured angle accepted between two frames while no round is counted
+    /// yet. A larger jump, up or down, is also how passing the start direction is recognised when
+    /// several rounds are required. It is the lower bound that Start clamps RoundCompletedAngle to
+    /// as well.
     /// </summary>
     public const float ANGLE_STEP_DISQUALIFICATION = 300f;
     /// <summary>
@@ -25,10 +29,22 @@
     public const float MAX_ANGLE_BACKWARDS = 30f;
 
     /// <summary>
-    /// Angle in degrees past which the round counts as done; Start clamps it to between
-    /// ANGLE_STEP_DISQUALIFICATION and 360.
+    /// Angle in degrees past which the last round counts as done; Start clamps it to between
+    /// ANGLE_STEP_DISQUALIFICATION and 360. Earlier rounds are done only when the chair passes the
+    /// start direction, so they always take the full circle.
     /// </summary>
     public float RoundCompletedAngle = 340f;
+    /// <summary>
+    /// Number of rounds the chair has to drive around the cylinder, all in the same rotation sense,
+    /// before it may leave the obstacle. Start raises anything below 1 to 1.
+    /// </summary>
+    public int RequiredRounds = 1;
+    /// <summary>
+    /// Rounds done in the current attempt. It drops by one when the chair rolls back over the start
+    /// direction, equals RequiredRounds once the obstacle can be left, and returns to zero when an
+    /// attempt starts or the obstacle is restarted.
+    /// </summary>
+    public int CompletedRounds { get; private set; }
     /// <summary>
     /// Swing in degrees either way from the start direction that must be exceeded before a rotation
     /// sense is fixed.
@@ -75,6 +91,9 @@
 
         // Example: an inspector value of 250 becomes 300, and 400 becomes 360.
         RoundCompletedAngle = Mathf.Clamp(RoundCompletedAngle, ANGLE_STEP_DISQUALIFICATION, 360f);
+
+        // At least one round is always needed; an inspector value of 0 or less becomes 1.
+        RequiredRounds = Mathf.Max(RequiredRounds, 1);
 
         wheelChair = PlayerController.gameObject;
     }
@@ -138,8 +157,52 @@
         print("Current angle cos: " + cosAngle + " sin: " + sinAngle + " Angle: " + currentAngle);
     }
 
+    /// <summary>
+    /// True while the round being driven is the one that finishes the obstacle. With the default of
+    /// one required round this holds from the beginning.
+    /// </summary>
+    bool isLastRound()
+    {
+        return CompletedRounds >= RequiredRounds - 1;
+    }
+
+    /// <summary>
+    /// Keeps CompletedRounds up to date when the chair passes the start direction, where the 0 to
+    /// 360 angle jumps. Returns the degrees to add to currentAngle so that it continues from
+    /// previousAngle, or zero when the count did not change. Example: going from 355 to 5 counts a
+    /// round and returns 360, so the real step is 10; rolling back from 2 to 358 takes the round
+    /// away and returns -360, so the real step is -4.
+    /// </summary>
+    float updateCompletedRounds()
+    {
+        float angleStep = currentAngle - previousAngle;
+
+        //The angle fell from near 360 to near 0, the start direction was passed in the selected sense.
+        //The last round is not counted here, it is done when RoundCompletedAngle is exceeded.
+        if (angleStep < -ANGLE_STEP_DISQUALIFICATION && !isLastRound())
+        {
+            CompletedRounds++;
+            print("Round " + CompletedRounds + " of " + RequiredRounds + " complete, keep turning");
+            return 360f;
+        }
+
+        //The angle rose from near 0 to near 360, the chair rolled back into the round before.
+        //Without a counted round there is nothing to go back to, and doObstacle disqualifies.
+        if (angleStep > ANGLE_STEP_DISQUALIFICATION && CompletedRounds > 0)
+        {
+            print("Rolled back over the start, round " + CompletedRounds + " has to be closed again");
+            CompletedRounds--;
+            return -360f;
+        }
+
+        return 0f;
+    }
+
     void doObstacle()
     {
+        //Correction for the jump of the angle at the start direction, only set when a round is counted or taken away
+        float roundShift = 0f;
+
         //Normalize relative position.
         currentPosition.x = wheelChair.transform.position.x - CylinderPosition.position.x;
         currentPosition.z = wheelChair.transform.position.z - CylinderPosition.position.z;
@@ -165,17 +228,21 @@
                     currentAngle = calculateLefthandedAngle();
                     break;
             }
+            //Settle the round count before any check, rolling back over the start must not look like a finished round.
+            roundShift = updateCompletedRounds();
+
             //Validate the one step angle, if it is too much something wrong it happened, disqualified.
-            if (currentAngle - previousAngle > ANGLE_STEP_DISQUALIFICATION)
+            if (currentAngle + roundShift - previousAngle > ANGLE_STEP_DISQUALIFICATION)
             {
                 print("Disqualified, changing the rotation sense once its established is not allowed");
                 disqualified(GameManager.Instance.GetLocalizedText("DISQUALIFIED_CHANGE_ROTATION_SENSE"));
                 return;
             }
-            //Check complete round obstacle complete
-            else if (currentAngle > RoundCompletedAngle)
+            //Check complete round obstacle complete, only the last round lets the chair leave
+            else if (isLastRound() && currentAngle > RoundCompletedAngle)
             {
                 print("Round complete, you can leave the obstacle");
+                CompletedRounds = RequiredRounds;
                 ChangeState(ObstacleHighLevelStates.FinishingObstacle);
                 return;
             }
@@ -183,13 +250,15 @@
             print("Current angle: " + currentAngle);
         }
         //validate round incompletion, check for back direction tolerance
+        //The shift keeps the gained angle right on the frame that passes the start direction
+        float angleGained = Mathf.Abs(currentAngle) - Mathf.Abs(previousAngle) + roundShift;
         //We only check if difference between rounded angles is positive
-        if (Mathf.Abs(currentAngle) - Mathf.Abs(previousAngle) > 0)
+        if (angleGained > 0)
         {
             //We accumulate when the user is keeping direction, forward or backward
             if (PlayerController.GetMoveDirectionRelative() == WheelchairMoveDirection.Backward)
             {
-                accumulatedAngle += Mathf.Abs(currentAngle) - Mathf.Abs(previousAngle);
+                accumulatedAngle += angleGained;
             }
             else
             {
@@ -274,6 +343,7 @@
                     originDirection.z = wheelChair.transform.position.z - CylinderPosition.position.z;
                     originDirection = originDirection.normalized;
                     accumulatedAngle = previousAngle = currentAngle = 0f;
+                    CompletedRounds = 0;
                     rotationSenseSelected = false;
                 }
                 break;
@@ -293,6 +363,7 @@
         previousAngle = 0f;
         currentAngle = 0f;
         accumulatedAngle = 0f;
+        CompletedRounds = 0;
         rotationSenseSelected = false;
     }
 }
